The daily reward reminders are always scheduled for tomorrow at 8:00, 17:00 and 21:00 local time, whatever the player's claim state. If today's reward is still unclaimed, the player gets no nudge today. The "last chance" warning can also arrive after the streak is already lost: with a claim yesterday and nothing yet today, the streak breaks at midnight tonight. Reminders should follow the real state: when the next reward becomes claimable, and when the streak can last be saved. A player who has already claimed today should see the same schedule as now.

Right now `GetNotifications` never looks at the stored claim. It takes the current time (server time if there is one, device time otherwise) and converts it to local time. It builds midnight tomorrow and returns three infos at tomorrow plus 8, 17 and 21 hours: two reinforcement reminders and the last-chance message. The only input is the clock, so the schedule is the same whether the player has claimed today's reward or not.

Compare that with how `CommitAward` treats the streak. It takes the number of whole local days between today and the stored year/month/day. Zero means nothing to give. More than one means the streak resets, with `missed` set if `totalConsecutive` was positive. Exactly one means the streak goes on. So if the last claim was on day D, a claim on D+1 keeps the streak and any later claim loses it. The last day to save the streak is always the stored date plus one day, not "tomorrow" as seen from now.

The two only match when the player has claimed today. Take a player who claimed yesterday and opens the game at 10:00 without claiming. The present code schedules reminders in 22 and 31 hours and the last-chance warning in 35 hours, at 21:00 tomorrow. By then the streak has already reset, so the warning is wrong. Nothing fires today, which is the one day the claim still counts.

So the schedule needs two dates drawn from the userdata. The first is the day the next reward becomes claimable: tomorrow if today's has been taken, today otherwise. The second is the streak deadline, the last claim plus one day, but only when `totalConsecutive` is above zero. With no streak there is nothing to lose, so a last-chance warning would be noise.

Reading the stored date needs care. `GetDaysElapsed` builds a `System.DateTime` straight from `m_userdata.year`, `month` and `day` with `DateTimeKind.Local`. That throws if the fields do not form a real date. A fresh save probably leaves them at zero. Today `GetNotifications` never touches the userdata, so it cannot fail that way. I don't want the notification path to start throwing for new players. I'll add a private `TryGetLastClaimDate` that checks year, month and day ranges (using `DateTime.DaysInMonth` for the day) and returns false instead of throwing. It also returns false if `m_userdata` is still null before `Setup`. When there is no valid date, the reward counts as claimable today and there is no deadline.

I'll leave `GetDaysElapsed` as it is. Routing it through the new helper would force a decision about what to do with an invalid date, and any answer would change what `CommitAward` and `ShouldShowDailyReward` do or throw today. The task is about scheduling, so the claim logic stays untouched. The notification code works out its own "claimed today" check as `(today - lastClaim).Days <= 0`. That is the same subtraction `GetDaysElapsed` does, but against the time chosen for notifications, which may be device time. That matters because `GetDaysElapsed` throws without server time, and notifications still have to work offline, as they do now.

I use `<= 0` rather than `== 0` so that a stored date ahead of the local clock also counts as claimed. In that case the next claimable day is that stored date plus one, not today. A device clock running behind the server is the obvious way to get there.

Each reminder is placed at the claimable day plus its hour. If that moment is already past, it moves forward a whole day at a time until it is in the future; a small static `NextOccurrence` does this. Without it, a player who opens the game at 22:00 with an unclaimed reward would get no reminders at all. With it, both reminders move to tomorrow. The loop always ends, because the claimable day is today or later, so at most one step is needed in normal cases.

The last-chance warning needs different handling. It must not roll forward, because a later day means the streak is already gone. If the deadline plus 21 hours is still ahead, it is scheduled. Otherwise it is left out. This is why the returned list can now have two or three entries instead of always three. The notification controller only passes the list on through `AddRange`, so it probably doesn't depend on the count.

The hours become a small static array for the reminders and a constant for the last-chance hour. This way the loop and the deadline use named values instead of three scattered `TimeSpan.FromHours` calls. I'm keeping both message texts exactly as they are. The last-chance line is left as it stands: I reshape the method so that it comes after an early return for "no warning". The reminder text stays as a literal inside the loop. The `info` variable is now first declared at that point, since the reminders use their own local.

Now the cases. For a player who claimed today, at 20:00: the claimable day is tomorrow, giving reminders at 12 and 21 hours out. The deadline is the stored date plus one day, which is tomorrow, so the warning is 25 hours out. That is exactly what the present code gives: midnight is 4 hours away, plus 8, 17 and 21. The arithmetic matches too, since old Seconds was (tomorrow − now) + hours, which equals (tomorrow + hours) − now. For the player who claimed yesterday, at 10:00: the 8:00 reminder has passed and moves to tomorrow, 22 hours out. The 17:00 reminder fires today, 7 hours out. The last-chance warning fires at 21:00 today, 11 hours out, which is the last moment before the streak would actually reset.

Two more cases. A player whose last claim was three days ago, with `totalConsecutive` still positive, has a deadline two days ago plus 21 hours. That is in the past, so no warning is sent, only the rolled-forward reminders. A fresh player with an unreadable date gets reminders from today and no warning. The reminders keep their 8-then-17 order, but after rolling their Seconds may no longer rise in list order. I'm assuming the platform schedules each entry on its own.

A test should check three things. First, a claim today gives the same three offsets as before. Second, a claim yesterday gives the warning today and drops it once 21:00 has passed. Third, an all-zero date does not throw and gives two reminders. That last test covers the guard that keeps the notification path as safe as it is today.

@@ -28,6 +28,10 @@
 	
 	private Userdata.DailyReward m_userdata = null;
 	private List<DailyRewardData.DailyRewardEntry> m_data;
+	// local hours, on the day a reward becomes claimable, at which the player is reminded.
+	private static readonly double[] ReminderHours = { 8, 17 };
+	// local hour, on the last day a claim can still keep the streak, at which the player is warned.
+	private const double LastChanceHour = 21;
 	public static bool ShouldShowDailyReward(DailyRewardController daily, BattleController battle, DataController data ){
 		if( (daily == null) || (battle == null) || (data == null ) ) {
 			// not enough information
@@ -91,6 +95,26 @@
 		get { 
 			return m_userdata.daysSoFar;
 	}
+	}
+
+	/// <summary>
+	/// The local date of the last claim stored in the userdata.
+	/// </summary>
+	/// <returns><c>false</c> if the userdata holds no valid date (eg. nothing was claimed yet).</returns>
+	/// <param name="date">the date of the last claim, midnight local time.</param>
+	private bool TryGetLastClaimDate( out System.DateTime date ) {
+		date = System.DateTime.MinValue;
+		if( m_userdata == null ) {
+			return false;
+		}
+		if( (m_userdata.year < 1) || (m_userdata.year > 9999) || (m_userdata.month < 1) || (m_userdata.month > 12) ) {
+			return false;
+		}
+		if( (m_userdata.day < 1) || (m_userdata.day > System.DateTime.DaysInMonth(m_userdata.year, m_userdata.month)) ) {
+			return false;
+		}
+		date = new System.DateTime(m_userdata.year,m_userdata.month,m_userdata.day,0,0,0,System.DateTimeKind.Local);
+		return true;
 	}
 	/// <summary>
 	/// Commits the award.
@@ -164,30 +188,65 @@
 
 	/// <summary>
 	/// Gets the notifications.
+	/// Reminders are scheduled for the day the next reward becomes claimable (today if it is still unclaimed),
+	/// and the last chance warning only while a claim can still keep the streak going.
 	/// </summary>
 	/// <returns>The notifications.</returns>
 	public List<LocalNotificationController.Info> GetNotifications() {
-		// just give the infos. Prefer Server time, but if we don't have server time, use device time
-
+		// Prefer Server time, but if we don't have server time, use device time
 		var curTime = HasServerTime ? RealtimeController.ServerUTCDateTime : System.DateTime.UtcNow;
 		var curLocal = curTime.ToLocalTime();
-		var tomorrow = curLocal.Date.Add( System.TimeSpan.FromDays(1) );
-		var secondsTillTomorrow = ( tomorrow - curLocal );
+		var today = curLocal.Date;
+
+		// next claimable day: tomorrow if today's reward was taken already, otherwise today.
+		// the streak survives a claim made up to one day after the last claim.
+		System.DateTime nextClaimable = today;
+		System.DateTime? streakDeadline = null;
+		System.DateTime lastClaim;
+		if( TryGetLastClaimDate(out lastClaim) ) {
+			if( (today - lastClaim).Days <= 0 ) {
+				nextClaimable = lastClaim.AddDays(1);
+			}
+			if( m_userdata.totalConsecutive > 0 ) {
+				streakDeadline = lastClaim.AddDays(1);
+			}
+		}
+
 		var ret = new List<LocalNotificationController.Info>();
+		foreach( var hour in ReminderHours ) {
+			var when = NextOccurrence( nextClaimable, hour, curLocal );
+			var reminder = new LocalNotificationController.Info();
+			reminder.Message = "Reinforcements have arrived. Claim your reward now!";
+			reminder.Seconds = (when - curLocal).TotalSeconds;
+			ret.Add(reminder);
+		}
+
+		// only warn while a claim can still keep the streak going.
+		var lastChance = streakDeadline.HasValue ? streakDeadline.Value.AddHours(LastChanceHour) : (System.DateTime?)null;
+		if( !lastChance.HasValue || (lastChance.Value <= curLocal) ) {
+			return ret;
+		}
 		var info = new LocalNotificationController.Info();
-		info.Message = "Reinforcements have arrived. Claim your reward now!";
-		info.Seconds = (secondsTillTomorrow + TimeSpan.FromHours(8)).TotalSeconds;
-		ret.Add(info);
-		info = new LocalNotificationController.Info();
-		info.Message = "Reinforcements have arrived. Claim your reward now!";
-		info.Seconds = (secondsTillTomorrow + TimeSpan.FromHours(17)).TotalSeconds;
-		ret.Add(info);
-		info = new LocalNotificationController.Info();
 		info.Message = "Cobra has launched a mission to steal your reward. This is your last chance to claim it!";
-		info.Seconds = (secondsTillTomorrow + TimeSpan.FromHours(21)).TotalSeconds;
+		info.Seconds = (lastChance.Value - curLocal).TotalSeconds;
 		ret.Add(info);
 		return ret;
 	}
+
+	/// <summary>
+	/// The first moment at the given local hour, on or after the given day, that is still ahead of now.
+	/// </summary>
+	/// <returns>The moment, local time.</returns>
+	/// <param name="day">first day to consider.</param>
+	/// <param name="hour">local hour of the day.</param>
+	/// <param name="now">current local time.</param>
+	private static System.DateTime NextOccurrence( System.DateTime day, double hour, System.DateTime now ) {
+		var when = day.Date.AddHours(hour);
+		while( when <= now ) {
+			when = when.AddDays(1);
+		}
+		return when;
+	}
 	#endregion	
 }
 
